Deleting, mirroring or locking the selected door means reaching for the tool bar each time. The plan window should also take Delete, Ctrl+M and Ctrl+L for these three actions. Typing in the property grid must keep its own keys.

The three actions exist only as inline lambdas handed to `bar.Items.Add`. "删除" calls `SelectedTool()?.New_DeleteObj()`, "镜像" calls `JinXiang()`, and "锁定" toggles the lock through `AddLock(!m_scene.m_selectobject.GetIsLock())` and then refreshes the grid. Nothing in the form listens to the keyboard, so pressing Delete over the plan does nothing. Because the handlers are anonymous, a key handler could only reach them by copying their bodies.

I want the buttons and the keys to run exactly the same code. So I will lift the three lambdas into local `EventHandler` variables, `deleteObj`, `mirror` and `toggleLock`, and pass those to the tool bar. A form-level `KeyDown` handler then invokes the same variables. Copying the bodies into the key handler would be the other way, but the lock body carries the null-skipping comment and the `grid.Refresh()` call, and a copy could drift. The `KeyDown` event goes on the form rather than on `m_panel`, because the panel rarely holds focus. That requires `KeyPreview = true`, which I set next to the size and title so the form sees keys before the focused control.

The awkward case is the property grid. With its value boxes focused, Delete must edit text, not remove the door. So the handler returns at once when `grid.ContainsFocus`. When nothing is selected, `SelectedTool()` returns null. The delete and mirror calls then do nothing, and the lock call is skipped together with its argument, as the existing comment explains. I compare `e.KeyData`, so a plain M or L does nothing; only Ctrl+M and Ctrl+L act. `e.Handled` is set only for the three recognised combinations, so every other key still reaches the list and the grid.

Example: a single door is selected and the plan has focus. Today Delete leaves it in place; with the change it calls `New_DeleteObj()` on the door tool, as the button does. With a locked door selected, Ctrl+L today does nothing. Afterwards it calls `AddLock(false)` and refreshes the grid. A test should check that Delete typed while the grid is focused leaves the selection alone.

@@ -36,6 +36,8 @@
         {
             Text = "门和开口";
             ClientSize = new Size(1080, 600);
+            // The form sees Delete, Ctrl+M and Ctrl+L before the focused control does.
+            KeyPreview = true;
             PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Right, Width = 240 };
             ListBox products = new ListBox { Dock = DockStyle.Left, Width = 150 };
             ToolStrip bar = new ToolStrip();
@@ -73,15 +75,44 @@
                     m_dooroperate.mousemove(style, Point.Empty, MOUSE_TYPE.MOUSE_MOVE);
                 });
             }
-            bar.Items.Add("删除", null, (s, e) => SelectedTool()?.New_DeleteObj());
-            bar.Items.Add("镜像", null, (s, e) => SelectedTool()?.JinXiang());
-            bar.Items.Add("锁定", null, (s, e) =>
+            // The buttons and the keys share these handlers.
+            EventHandler deleteObj = (s, e) => SelectedTool()?.New_DeleteObj();
+            EventHandler mirror = (s, e) => SelectedTool()?.JinXiang();
+            EventHandler toggleLock = (s, e) =>
             {
                 // When nothing is selected, ?. skips the argument too, so m_selectobject is not
                 // read while null; Refresh makes the grid show the toggled lock.
                 SelectedTool()?.AddLock(!m_scene.m_selectobject.GetIsLock());
                 grid.Refresh();
-            });
+            };
+            bar.Items.Add("删除", null, deleteObj);
+            bar.Items.Add("镜像", null, mirror);
+            bar.Items.Add("锁定", null, toggleLock);
+            KeyDown += (s, e) =>
+            {
+                // While the grid has focus its value boxes keep their keys, so Delete edits text.
+                if (grid.ContainsFocus)
+                {
+                    return;
+                }
+                if (e.KeyData == Keys.Delete)
+                {
+                    deleteObj(s, e);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.M))
+                {
+                    mirror(s, e);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.L))
+                {
+                    toggleLock(s, e);
+                }
+                else
+                {
+                    return;
+                }
+                e.Handled = true;
+            };
             bar.Items.Add("属性", null, (s, e) =>
             {
                 m_scene.m_selectobject?.onProperty();
